A connectivity query follows connections through every process it reaches, however many processes lie in between. A caller that wants to know what is connected without going through certain processes cannot ask that today, because everything behind such a process is reported as connected too.

Let code that creates a ConnectivityManager optionally say which processes are boundaries. A boundary that is reached still counts as connected, but nothing is reached through it. A query that starts at a boundary still follows that process's own connections. Managers created without this choice must give the same results, in the same order, as now.

FindConnectedProcesses walks the ConnectedNodes of a process and calls itself for each AssociatedProcess that is not yet in connectedProcesses. The Contains check is the only condition on that recursion. It stops cycles, but it gives a caller no influence over how far the walk goes. IsConnectedTo fills a fresh list through the same method and then tests whether targetProcess is in it, so it has the same limitation. Being reached and being passed through are one and the same thing in this code, and the need comes from separating them.

Take a chain where A is connected to B and B is connected to C, with each connection known from both ends. Under the present lines, a walk from A collects A, B and C, so IsConnectedTo(A, C) is true. If B is declared a boundary, the walk from A collects A and B and stops there. IsConnectedTo(A, B) stays true, while IsConnectedTo(A, C) becomes false. A walk from B still collects all three processes, because B is then the starting point and not something in the middle.

I take the rule as a Func<IProcess, bool> in a second constructor. The alternative is an extra parameter on IsConnectedTo and FindConnectedProcesses. That would let one manager answer under several rules, but the recursion would have to carry the parameter along, and two calls on one manager could disagree by accident. Process.cs already creates a ConnectivityManager and then queries it, so the moment of creation is a natural place to state the rule. The methods keep their signatures, and both queries obey the same rule.

The parameterless constructor has to be written out, because C# no longer supplies one once another constructor exists, and existing code calls new ConnectivityManager(). It passes null on, and null means that there are no boundaries. With a null predicate, the new condition is false for every process. The walk then recurses in exactly the cases where it recurses today, so both the contents and the order of the list stay the same.

The rule belongs in the walk and not in CreateConnectivityNode, although skipping the neighbors of a boundary there would save some work. That method stores each node in _connectivityTree before it visits the neighbors. A boundary met on the way from A would therefore be stored with no connections, and a later query that starts from that boundary could find an incomplete node. I keep building the full tree and leave a comment at the neighbor loop, because the shortcut looks tempting. The cost is that neighbors behind a boundary are still looked up even when a query never uses them.

In the walk, the predicate is consulted only for a process found through ConnectedNodes that is not in the list yet. The starting process goes straight into the list without being asked about, which is what makes a query from a boundary useful. It needs no flag to mark the first call. When a boundary is found, it is added to the list directly and the loop moves on to the next node. Each process is in the list after its first visit either way, so the predicate runs at most once per process within one walk.

A process may also be reachable by two routes, one of them through a boundary. Suppose A is connected to B and D, both of those are connected to C, and B is the boundary. If the nodes come in that order, the present walk gives A, B, C, D. The new walk adds B without following it, then goes through D and gives A, B, D, C. C is still connected, which is right, since one open route is enough. The order of the nodes cannot change which processes are found, because the predicate is asked about a process and not about the route to it. That assumes it gives a steady answer during the walk, which is the caller's responsibility.

The comments need small additions so that they describe the new rule. The one above the Contains test in IsConnectedTo explains why a process is connected to itself, and it should also say what the list holds when there are boundaries. The description of connectedProcesses should say that boundaries are included.

Tests should pin down the chain from A in both forms, with and without B as a boundary, including the order of the list without one. They should also cover a query that starts at B after an earlier query from A on the same manager, because that case would fail if boundaries were cut off while the tree is built. The case with two routes deserves a test too, as does a cycle that contains a boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,29 @@
 	internal sealed class ConnectivityManager
 	{
 		private readonly Dictionary<IProcess, ConnectivityNode> _connectivityTree = new Dictionary<IProcess, ConnectivityNode>();
+
+		// Null when there are no boundaries and connections are followed through every process.
+		private readonly Func<IProcess, bool> _isBoundary;
+
+		/// <summary>
+		/// Creates a manager that follows connections through every process
+		/// </summary>
+		internal ConnectivityManager()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that does not follow connections through boundary processes
+		/// </summary>
+		/// <param name="isBoundary">
+		/// returns true for a process that can be reached but not passed through; the process a
+		/// query starts from is always followed, and null means that there are no boundaries
+		/// </param>
+		internal ConnectivityManager(Func<IProcess, bool> isBoundary)
+		{
+			_isBoundary = isBoundary;
+		}
 
 		internal ConnectivityNode CreateConnectivityNode(IProcess process)
 		{
@@ -29,6 +53,8 @@
 			// The node is stored before its neighbors are visited, so a cycle returns this partly
 			// built node instead of recursing forever.
 			this._connectivityTree[process] = node;
+			// Boundaries get all their connections here like any other process. Their nodes are
+			// stored too, and a later query may start from one of them.
 			foreach (var neighbor in connectivityService.GetConnectedNeighbors(process))
 			{
 				var connectedNode = CreateConnectivityNode(neighbor);
@@ -59,6 +85,8 @@
 			var connectedProcesses = new List<IProcess>();
 			FindConnectedProcesses(sourceProcess, connectedProcesses);
 			// The source is always in the list, so a process counts as connected to itself.
+			// A boundary that was reached is in the list as well, but a process that lies only
+			// behind boundaries is not.
 			return connectedProcesses.Contains(targetProcess);
 		}
 
@@ -66,7 +94,7 @@
 		/// Creates collection of connected process objects
 		/// </summary>
 		/// <param name="process">a process object to look for starting connections</param>
-		/// <param name="connectedProcesses">collection of connected processes</param>
+		/// <param name="connectedProcesses">collection of connected processes, including the boundaries reached</param>
 		internal void FindConnectedProcesses(IProcess process, IList<IProcess> connectedProcesses)
 		{
 			connectedProcesses.Add(process);
@@ -74,11 +102,20 @@
 			foreach (var node in _connectivityTree[process].ConnectedNodes)
 			{
 				// The visited list stops cycles, though each Contains check scans the whole list.
-				if (!connectedProcesses.Contains(node.AssociatedProcess))
+				if (connectedProcesses.Contains(node.AssociatedProcess))
 				{
-					// Recursively collect all the csl nodes connected to given one
-					FindConnectedProcesses(node.AssociatedProcess, connectedProcesses);
+					continue;
 				}
+
+				if (_isBoundary != null && _isBoundary(node.AssociatedProcess))
+				{
+					// A boundary is connected itself, but nothing is reached through it
+					connectedProcesses.Add(node.AssociatedProcess);
+					continue;
+				}
+
+				// Recursively collect all the csl nodes connected to given one
+				FindConnectedProcesses(node.AssociatedProcess, connectedProcesses);
 			}
 		}
 	}
